In the batch ticket printing window, a search fills the grid, but nothing says how many tickets it returned or how many are currently selected. PRINT works on the selected rows, so a user with a long list has to scroll and count to know what is about to be printed. There is also no visible way to take the whole result in one step. Show how many of the found tickets are selected, keep that current as the selection changes, say plainly when a search finds nothing, and offer a button that selects every ticket found.

The print step is driven entirely by grid selection: the header comment says the print button reads the ID from the first column of each selected row and prints that order. The selection is therefore the print list, yet the form never puts it into words. The fields include a group box, a print button and the grid, with nothing among them that reports a total.

The search side has the same silence. Once the table is bound, the last thing ExecuteQuery does in its try block is set the name column's header to "Seller" or "Customer". If the window of dates matches 40 tickets, the user sees however many fit in the grid and a scroll position. If it matches none, the user sees headers with no rows, which is easily mistaken for a search that has not run.

Two small pieces cover this: a label giving the selected count against the found count, and a button that selects everything found. They belong together. The button makes it easy to queue a large batch, and the label is what tells the user how large that batch is before any paper is used.

For the button I call the grid's own SelectAll. The grid is set to FullRowSelect, so this marks whole rows, which is the state the print code already looks for. The alternative is a separate "print all" path that walks the table and ignores selection. That would give the form two definitions of what gets printed, and it would stop the user from selecting everything and then taking a few rows back out with Ctrl+click. Keeping selection as the single print list is simpler. The keyboard shortcut for selecting all probably works in the grid already, but nothing on the form hints at it.

The label has to follow every way the selection can change: a click, a drag, the keyboard, or the new button. Updating it from each of those places would be fragile, so I hang it on the grid's SelectionChanged event, next to the existing CellFormatting hookup. The button handler then needs no label code of its own, because selecting the rows raises that event.

The event alone is not enough, though. A search that returns nothing, made when the grid is already empty, may not change the selection at all, and the label would then stay as it was. So ExecuteQuery also refreshes the label once the columns are set up. That call sits inside the try, after the binding, so a search that fails on the way never reaches it. If the Fill is what fails, the old rows stay in the grid and the old count stays beside them, which is still correct for what is on screen.

Take a search that finds 40 tickets, with the user picking three of them. Today the form shows three highlighted rows and no number. With the label it reads "Selected 3 of 40", and after the new button it reads "Selected 40 of 40". For a search that finds nothing, today's grid is simply blank; the label reads "No tickets found". I prefer that wording to "Selected 0 of 0", because it answers the question the user actually has at that point.

The found count comes from the grid's row count and the selected count from GetRowCount with the Selected state. The row count equals the number of tickets only if the grid shows no blank entry row for new records. It is a read-only results list, so that row is probably switched off, but it is worth confirming in the grid settings. While a new table is being bound the grid may be briefly empty, and the label may pass through the "nothing found" text, but the final call in ExecuteQuery leaves it right.

Before the first search the label is blank, since "No tickets found" would be untrue when nobody has looked. The new button starts disabled for the same reason, and the shared update method enables it only when there are rows. I leave the print button alone: its handler already returns when the grid has no data source, and changing when it is available would be a separate change in behaviour.

Voided tickets need a word. When the search includes them they are ordinary rows, so selecting everything selects them too, and the label counts them. That matches the promise of the button, which is every ticket found, and someone who does not want them can clear the check box and search again. The label also says "Selected" and not "to print", because the printing code may well skip an order whose settings rule out a ticket, and the form should not promise a page count it does not control.

The rest is layout and upkeep. Both controls go into the existing group box beside the other search controls, on the row of buttons, with the label short enough to fit at the right even with four-digit counts. The header comment describes what the form does, so it gains a sentence about the label and the button. The form keeps its constructor and its existing control names; it is opened from the tools menu with no arguments, and a printing test looks the open form up by its type, so neither should notice anything.

A test should bind a known number of rows and check the label after each step: the total after a search, the text after selecting a few rows, and equal numbers after the button is clicked. It should also run an empty search twice in a row, since that is the case the event by itself could miss, and check that the button is disabled afterwards. One last check is that a freshly opened form shows no count at all.

@@ -4,7 +4,8 @@
  * include voided tickets. The search button builds a SQL SELECT in QueryBuilder, and ExecuteQuery
  * fills a DataTable that is bound to the grid. The print button reads the ID from the first column
  * of each selected row, reloads one shared Order object and passes it to
- * PrintOrderInStimulSoftFormat. The current department's business type decides whether the name
+ * PrintOrderInStimulSoftFormat. A label shows how many of the found tickets are selected, and a
+ * button selects all of them. The current department's business type decides whether the name
  * column is SupplierName or ClientName, both in the query and in the grid headers.
  */
 using System;
@@ -27,6 +28,11 @@
         private DateTimePicker dateTimePicker4;
         private GroupBox groupBox1;
         private Button printButton;
+        private Button selectAllButton;
+        /// <summary>
+        /// Shows the selected and found ticket counts; blank until the first search.
+        /// </summary>
+        private Label selectionLabel;
         private DataGridView dataGridView1;
         private WeighingSystemDataSet weighingSystemDataSet;
         private TelreTia.Common.Editors.WeighingSystemDataSetTableAdapters.OrdersTableAdapter ordersTableAdapter;
@@ -218,6 +224,9 @@
                     dataGridView1.Columns[3].HeaderText = "Seller";
                 else
                     dataGridView1.Columns[3].HeaderText = "Customer";
+                // An empty result may leave the selection unchanged and raise no event, so the
+                // count is also refreshed here.
+                UpdateSelectionLabel();
             }
             catch
             {
@@ -225,6 +234,33 @@
                 // and no detail.
                 MessageBox.Show("Error");
             }
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            // Selects every ticket found, voided ones included when the search returned them.
+            // The grid raises SelectionChanged, which refreshes the count label.
+            dataGridView1.SelectAll();
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionLabel();
+        }
+
+        /// <summary>
+        /// Shows how many of the found tickets are selected, and allows selecting all of them
+        /// only when there are any.
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            int foundRows = dataGridView1.Rows.Count;
+            int selectedRows = dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            selectAllButton.Enabled = foundRows > 0;
+            if (foundRows == 0)
+                selectionLabel.Text = "No tickets found";
+            else
+                selectionLabel.Text = "Selected " + selectedRows + " of " + foundRows;
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -358,6 +394,8 @@
             this.searchCriteriaTxbx = new System.Windows.Forms.TextBox();
             this.voidCheckBox1 = new System.Windows.Forms.CheckBox();
             this.printButton = new System.Windows.Forms.Button();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.selectionLabel = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -433,6 +471,8 @@
             this.groupBox1.Controls.Add(this.searchCriteriaTxbx);
             this.groupBox1.Controls.Add(this.voidCheckBox1);
             this.groupBox1.Controls.Add(this.printButton);
+            this.groupBox1.Controls.Add(this.selectAllButton);
+            this.groupBox1.Controls.Add(this.selectionLabel);
             this.groupBox1.Controls.Add(this.startDateLabel);
             this.groupBox1.Controls.Add(this.dateTimePicker4);
             this.groupBox1.Controls.Add(this.dateTimePicker1);
@@ -511,6 +551,26 @@
             this.dataGridView1.Size = new System.Drawing.Size(516, 227);
             this.dataGridView1.TabIndex = 12;
             this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+            // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Enabled = false;
+            this.selectAllButton.Location = new System.Drawing.Point(227, 101);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(81, 23);
+            this.selectAllButton.TabIndex = 15;
+            this.selectAllButton.Text = "SELECT ALL";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.AutoSize = true;
+            this.selectionLabel.Location = new System.Drawing.Point(391, 106);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(0, 13);
+            this.selectionLabel.TabIndex = 16;
             // 
             // batchPrintTicketsForm
             //
